The templates-manager presenter factory builds its own HandlerSelector with `new`, so the HandlerSelector registered in the container is never used. The container-wired selector is dead, and the factory's selector gets no container wiring or lifetime handling. The factory should use the registered selector.

The installer registers `ITypedFactoryComponentSelector` implemented by `HandlerSelector` as an ordinary component. A few lines further down it configures `ITemplatesManagerPresenterFactory` with `c.SelectedWith(new HandlerSelector())`. That hands the factory an instance built outside the container. The comment above `Register` even admits that this instance is separate from the registered one. As a result the registered component has no consumer. `ITemplatesManagerSettingsPresenterFactory` calls `AsFactory()` with no selector, so it gets Windsor's default selector, which Windsor probably looks up by its own key rather than by service type. The selector the presenter factory actually uses is never resolved, so the container does not manage its lifetime or satisfy any dependencies it might later need. Today, resolving the presenter factory gives an interceptor holding a hand-made `HandlerSelector`, while a second `HandlerSelector` sits unused in the container.

I want the factory to point at the registered component. The cleanest way is to give the selector registration an explicit name and have the factory use `SelectedWith` with that name. Windsor then resolves the selector itself when it builds the factory. I could use the generic `SelectedWith<HandlerSelector>()` instead, but that relies on Windsor's default naming convention matching the implementation type. An explicit name held in a private constant is easier to follow and cannot drift from the registration. Naming the component does not change the service it is registered for, so anything that resolves `ITypedFactoryComponentSelector` by type still gets a `HandlerSelector`.

After the change, resolving `ITemplatesManagerPresenterFactory` makes Windsor look up the component named "TemplatesManagerPresenterSelector" and wire it into the factory. There is exactly one selector instance, and it is a singleton, since the registration sets no lifestyle. If the named component were ever removed, resolving the factory would fail loudly instead of silently falling back to an unmanaged copy. The settings presenter factory and every view and presenter registration stay exactly as they are.

The comment that describes the separate `new HandlerSelector` instance becomes false and has to say that the factory is bound by name to the registered selector. A test should resolve the presenter factory from a container with this installer and the typed-factory facility, and check that it still maps a manager to its presenter. It should also check that resolving `ITypedFactoryComponentSelector` by that name returns the `HandlerSelector` the factory relies on.

@@ -26,17 +26,20 @@
 {
     public class UserInterfaceInstaller : IWindsorInstaller
     {
+        private const string PresenterSelectorName = "TemplatesManagerPresenterSelector";
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Views are registered with PropertyFilter.IgnoreBase so property injection skips
             // properties inherited from base classes. ITemplatesManagerSettingsPresenterFactory
-            // uses Windsor's default selector, while ITemplatesManagerPresenterFactory gets its
-            // own new HandlerSelector instance, separate from the one registered as a component
-            // above.
+            // uses Windsor's default selector, while ITemplatesManagerPresenterFactory is bound by
+            // name to the HandlerSelector component registered below, so the container creates
+            // and owns the single selector instance the factory uses.
             container.Register(
 
                 Component.For<ITypedFactoryComponentSelector>()
-                    .ImplementedBy<HandlerSelector>(),
+                    .ImplementedBy<HandlerSelector>()
+                    .Named(PresenterSelectorName),
 
                 //ConfigurationForm
                 Component.For<ITemplatesManagerSettingsView>()
@@ -67,7 +70,7 @@
 
                 // Factories
                 Component.For<ITemplatesManagerPresenterFactory>()
-                    .AsFactory(c => c.SelectedWith(new HandlerSelector())),
+                    .AsFactory(c => c.SelectedWith(PresenterSelectorName)),
                 Component.For<ITemplatesManagerSettingsPresenterFactory>()
                     .AsFactory()
                 );
